When a deployment action has a package the step template doesn't know, project or channel references to it get pointed at a different package, or the upgrade fails. Such packages keep their id, so references to them should survive the upgrade intact.

When a package's name is missing from packageOriginalToNewReferenceMap, the loop logs a warning and moves on, so the package keeps its stored Id. Nothing about it is recorded on the DeploymentAction, and the comment there already concedes that UpdatePackageReferenceIdIfMatching can fail for the action later. The id in a reference to that package is still correct, but the lookup has no way to tell it from a stale one.

The failure is the milder outcome. Take an action with one matched package, old id "a1" and new id "9f", and one unmatched package with id "b2". A reference storing "b2" matches no OriginalId, so it reaches the fallback, where PackageReferences.Count is 1, and it becomes "9f": it now silently names the wrong package. With two matched packages beside "b2", the fallback gives null and the reference counts as unresolved. Under the new lines, "b2" stays "b2" in both cases.

The obvious shortcut is to add the unmatched package to PackageReferences with the same old and new id. I avoid that because it raises the count the fallback depends on: a reference storing "" beside one matched package whose old Id was null resolves today, and would stop resolving. A separate list of kept ids leaves that count alone. I consult it inside the fallback, ahead of the count, so a match on an old id still wins. The comparison ignores case, and null or empty ids are not recorded, since an empty one could capture the very references the fallback exists for.

The warning stays, because the mismatch is still worth knowing about. An unmatched package still doesn't set hasProcessChanged by itself. A test should pin the "b2" reference with one and with two matched packages, an action whose packages are all unmatched in a process that changes through another action, and the "" reference still resolving to the single matched package.

@@ -66,6 +66,12 @@
             public string Id { get; set; }
             public string Name { get; set; }
             public IList<PackageReference> PackageReferences { get; } = new List<PackageReference>();
+
+            /// <summary>
+            /// Ids of the action's packages that the template does not know. They are left as
+            /// stored, so references to them remain valid.
+            /// </summary>
+            public IList<string> UnmatchedPackageIds { get; } = new List<string>();
         }
 
         private class PackageReference
@@ -223,12 +229,16 @@
                                 var packageReferenceName = (string)package.Name ?? "";
 
                                 // Matching is by package name against the template map. An
-                                // unmatched package keeps its old Id and adds no reference, which
-                                // can later make UpdatePackageReferenceIdIfMatching fail for this
-                                // action.
+                                // unmatched package keeps its old Id, which is recorded so that
+                                // UpdatePackageReferenceIdIfMatching can preserve references to it.
                                 if (!packageOriginalToNewReferenceMap.TryGetValue(packageReferenceName, out var packageReferenceId))
                                 {
                                     log.LogWarning($"Could not find matching package in step template '{actionTemplateRecord.Name}' for deployment action '{(string)deploymentAction.Name}' of project '{lazyProjectRecord.Value.Name}'");
+                                    var unmatchedPackageId = (string)package.Id;
+                                    if (!string.IsNullOrEmpty(unmatchedPackageId))
+                                    {
+                                        deploymentActionItem.UnmatchedPackageIds.Add(unmatchedPackageId);
+                                    }
                                     continue;
                                 }
 
@@ -331,8 +341,10 @@
             {
                 // Fallback for references whose stored id does not match. For example, if an
                 // action has one package whose old Id was null and whose new id is X, a reference
-                // storing "" resolves to X. With zero or several references it stays null.
-                newPackageReferenceId = deploymentAction.PackageReferences.Count == 1 ? deploymentAction.PackageReferences[0].NewId : null;
+                // storing "" resolves to X. With zero or several references this gives null. An id
+                // kept by an unmatched package is checked first, because it is still valid.
+                newPackageReferenceId = deploymentAction.UnmatchedPackageIds.FirstOrDefault(id => id.Equals(packageReferenceId, StringComparison.OrdinalIgnoreCase))
+                    ?? (deploymentAction.PackageReferences.Count == 1 ? deploymentAction.PackageReferences[0].NewId : null);
             }
 
             if (string.IsNullOrEmpty(newPackageReferenceId))
